Saving the game can destroy the player's existing save. Persist opens the save file for writing and truncates it before a single element has been serialized. If serialization throws partway, or the game is killed or loses power mid-write, only a partial XML file remains. The next ReadSave then fails on it, so the player loses both the new save and the one it was replacing.

A save should either complete in full or leave the previous save exactly as it was. Loading must still find the last complete save if a save stops at any point.

Today Persist builds a StreamWriter directly on path and serializes the whole object into it. StreamWriter opens the file with create semantics, so the old contents are gone as soon as the constructor returns. Serialization then streams element after element into the same file. Nothing is written anywhere else first, and nothing of the old file is kept.

So the window in which the save is at risk is the entire serialization. That is the full PCData, with the wolf, stats, mate and the stranger statistics, plus every carcass and stranger wolf. Several things can go wrong in that window. XmlSerializer can throw on an element of an unexpected type in one of the ArrayLists. The disk can fill. The process can simply be closed. Any of these leaves a truncated document at path.

ReadSave hands that file straight to Deserialize, which throws on a document that is not well-formed. LoadSaveGame probably has no other copy to fall back on. The practical result is that a failed save wipes out progress that was safely on disk a moment earlier.

The fix I want is the usual write-then-swap approach. Persist serializes into a sibling file, path plus ".tmp". Only once that file is complete and closed does it touch the real save. It then moves the existing file aside to path plus ".bak", moves the temp file onto path, and deletes the backup.

If serialization throws, a catch deletes the unfinished temp file and rethrows. The caller sees the same exception as today, but the file at path is untouched. I use Delete and Move rather than File.Replace because File.Replace has uneven support across the platforms Unity's runtime targets. Delete and Move behave the same everywhere.

Between the two moves there is a short moment when path does not exist. In that moment the old save sits at the .bak name and the complete new one at the .tmp name. A crash exactly then must not lose everything, so ReadSave needs a small recovery step. When path is missing but path plus ".bak" exists, it reads the backup instead. It still binds the returned save to the requested path, not to the backup's name, so the next Persist writes to the right place.

Persist itself copes with that state. It finds no file at path and so does not move anything aside. It moves the temp file in and then deletes the leftover backup. A stale backup left behind while path does exist is deleted before the current save is moved aside, so File.Move never collides with it.

I considered two alternatives. One is recovering from the .tmp file in ReadSave. I rejected that because a .tmp file can also be the remains of a crash during writing, and nothing in the file says which case it is. The backup only ever comes into existence after a write has finished. The other is serializing into a MemoryStream and then writing the bytes over path. That shrinks the window, but truncation still precedes the copy, so a crash there loses the save just the same.

Callers keep the same surface. NewSave is unchanged. ReadSave and Persist keep their signatures, and the XML layout is identical, so existing save files still load. Take a normal read of "slot1.xml" when only "slot1.xml" exists: it behaves exactly as before. Take a read of "slot1.xml" when neither it nor "slot1.xml.bak" exists: it still throws FileNotFoundException from StreamReader. A missing directory still surfaces as the same DirectoryNotFoundException, now raised while creating the temp file. The two suffixes are private constants. The comments on the header, ReadSave and Persist must be updated, because "writes the whole object back over that path" and the StreamWriter remark are no longer literally true.

Two concrete cases show the difference. First, serializing a save whose carcasses list holds a non-Carcass object throws. Today "slot1.xml" is left truncated and the previous save is lost. With the new lines "slot1.xml" still holds the previous save, "slot1.xml.tmp" is deleted, and the exception propagates. Second, the process stops after "slot1.xml" has been renamed to "slot1.xml.bak". Today there is no equivalent state, but the analogous crash leaves a partial file. With the new lines ReadSave("slot1.xml") loads the backup, and the next Persist restores "slot1.xml" and removes the backup. A test should pin down three things: that a throwing Serialize leaves the original file byte-for-byte intact with no .tmp left over, that a successful Persist leaves neither .tmp nor .bak, and that ReadSave with only a .bak present returns that data bound to the requested path.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved game as public fields that XmlSerializer turns into XML and back. NewSave makes an
  * empty save bound to a file path. ReadSave builds one from that file's XML and binds it to the
- * path it came from. Persist writes the whole object back over that path. Reading and writing
- * share one serializer, built on first use.
+ * path it came from. Persist writes the whole object to a file beside that path and only swaps it
+ * in once it is complete, so a failed save leaves the previous one intact; ReadSave falls back to
+ * the previous save if a swap was cut short. Reading and writing share one serializer, built on
+ * first use.
  */
 using System.Collections;
 using System.IO;
@@ -98,6 +100,11 @@
 	/// </summary>
 	private string path;
 
+	// Persist writes the new save to path + TempSuffix first, and keeps the old one at
+	// path + BackupSuffix until the new one is in place, so path never holds a half-written file.
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	private static XmlSerializer serializer;
 
 	// Quaternion.eulerAngles is a settable property: only its four fields are stored
@@ -123,9 +130,16 @@
 
 	public static SaveGameFacade ReadSave(string path)
 	{
-		using (StreamReader reader = new StreamReader(path))
+		// If Persist stopped after moving the old save aside but before putting the new one in
+		// place, the last complete save is the backup.
+		string source = path;
+		if (!File.Exists(path) && File.Exists(path + BackupSuffix))
+			source = path + BackupSuffix;
+
+		using (StreamReader reader = new StreamReader(source))
 		{
-			// The file holds no path, so the one it was read from is set again.
+			// The file holds no path, so the one asked for is set again, even when read from the
+			// backup, so that the next Persist writes the save back to its own place.
 			SaveGameFacade save = (SaveGameFacade)Serializer().Deserialize(reader);
 			save.path = path;
 			return save;
@@ -134,8 +148,33 @@
 
 	public void Persist()
 	{
-		// StreamWriter replaces any file already at path rather than appending to it.
-		using (StreamWriter writer = new StreamWriter(path))
-			Serializer().Serialize(writer, this);
+		string temp = path + TempSuffix;
+		string backup = path + BackupSuffix;
+
+		// Write the whole save to a file of its own first; StreamWriter replaces any temp file
+		// left by an earlier failed save rather than appending to it.
+		try
+		{
+			using (StreamWriter writer = new StreamWriter(temp))
+				Serializer().Serialize(writer, this);
+		}
+		catch
+		{
+			// The save at path is untouched; only the unfinished temp file is dropped.
+			if (File.Exists(temp))
+				File.Delete(temp);
+			throw;
+		}
+
+		// Only now is the old save moved aside and the new one put in its place.
+		if (File.Exists(path))
+		{
+			if (File.Exists(backup))
+				File.Delete(backup);
+			File.Move(path, backup);
+		}
+		File.Move(temp, path);
+		if (File.Exists(backup))
+			File.Delete(backup);
 	}
 }
